A short-name fragment container without fragments is always written as a start tag, a line break and an end tag, which adds noise to files with many empty containers. Callers should be able to ask for one self-closing tag instead. Output stays as it is unless they ask.

Today WriteXml writes the opening tag followed by CRLF before it looks at m_SHORT_NAME_FRAGMENT at all, so the writer has committed to the two-tag form by the time it knows whether there is anything to put inside. With a null list and the tag SHORT-NAME-FRAGMENTS, a caller gets the start tag, a line break, the end tag and the CRLF from ToXml. There is no way to ask for anything shorter.

The decision belongs in WriteXml, right after the tag name and before the closing bracket, because that is the last point where both forms are still open. I make it opt-in through a bCollapseEmpty flag on a new ToXml overload. The owning element calls ToXml with just the writer and the tag, and that call has to keep producing the same text, so the two-argument method stays and passes false. The flag on WriteXml defaults to false for the same reason. Collapsing always would be simpler, but it would alter every saved file that holds an empty container.

Empty has to mean that no fragment would be written, not merely that the list is null. The list can be assigned from outside, so it may have no entries or hold only null ones, and the write loop tests each fragment for null. TrueForAll covers both cases, since it is true for an empty list. With the flag set, a null list, an empty list and a list of one null all give <SHORT-NAME-FRAGMENTS/> plus CRLF, while a list with one real fragment still takes the long form. The byte estimate needs no change: a 20-character tag reserves 25, and the collapsed form with its line break is exactly 1 + 20 + 2 + 2 = 25 characters.

The summary on the field says that null yields only the start and end tags, which stops being the whole truth, so it needs the second form added. Tests should pin the three empty cases with the flag on, the unchanged two-tag output with it off, and a mixed list of null and real entries. A round trip through FromXml is also worth having, since the reader probably accepts the self-closing form but that still has to be checked.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Null until a first child is read or a list is assigned; WriteXml treats null as having no
-	/// children and writes only the start and end tags.
+	/// children and writes only the start and end tags, or a single self-closing tag when the
+	/// caller asks for empty containers to be collapsed.
 	/// </summary>
 	protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
@@ -37,11 +38,20 @@
 
 	public void ToXml(XmlStreamWriter sbXml, string sTag)
 	{
-		WriteXml(sbXml, sTag);
+		ToXml(sbXml, sTag, false);
+	}
+
+	/// <summary>
+	/// With bCollapseEmpty set, a container without any non-null fragment is written as one
+	/// self-closing tag.
+	/// </summary>
+	public void ToXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+	{
+		WriteXml(sbXml, sTag, bCollapseEmpty);
 		sbXml.Append('\r', '\n');
 	}
 
-	internal void WriteXml(XmlStreamWriter sbXml, string sTag)
+	internal void WriteXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty = false)
 	{
 		// Reserves a fixed 5 plus the tag length, so a 20-character tag reserves 25; the children
 		// are not counted here.
@@ -49,6 +59,12 @@
 		sbXml.IncreaseEstimatedNeededBytes((uint)iNeededBytes);
 		sbXml.Append('<');
 		sbXml.Append(sTag);
+		// Null entries are never written, so a list holding nothing else counts as empty too.
+		if (bCollapseEmpty && (m_SHORT_NAME_FRAGMENT == null || m_SHORT_NAME_FRAGMENT.TrueForAll(entry => entry == null)))
+		{
+			sbXml.Append('/', '>');
+			return;
+		}
 		sbXml.Append('>', '\r', '\n');
 		if (m_SHORT_NAME_FRAGMENT != null)
 		{
